The wizard dialog's caption says what kind of definition is being worked on only when a definition with a type is already in place. With no definition, or one whose type is still None, the user sees just the application name, even though the caller has already said which type is wanted. Changing the requested type on the form also leaves the old caption standing. The caption should name the requested type whenever the definition has none of its own, and follow later changes to that type. A typed definition must keep deciding the caption as it does today.

The caption starts as the plain application name, and updateCaption only replaces it when syncDefWizard.MapPartDefinition is non-null and its SyncDefType is something other than None. That is the only source it consults. Yet callers hand Initialize a definition type as well as a definition, and the form exposes that type through its own SyncDefType property. The information needed for a useful title is therefore at hand in exactly the case where the title says nothing, which is probably the start of a new definition.

There is a second half to the gap. The SyncDefType setter passes the value to the hosted control and stops there, and the comment above it admits that it does not refresh the caption, unlike the SyncDef setter. Today that hardly matters, because the caption ignores the requested type anyway. Once the caption can depend on that type, a setter that leaves the title alone would make it stale, so the two have to change together.

I want one rule for choosing the type, in one small private method, getCaptionType. It returns the definition's own type when there is one, and otherwise the type held by the hosted control. updateCaption asks it once, keeps the answer in a local, and uses that for both the None check and the switch. The mapping from type to display name stays as it is, and so does the Wiz_CaptionFormat call, so no new text needs translating.

The simpler alternative is to have updateCaption read syncDefWizard.SyncDefType and forget about the definition. I don't want that, because a caller could pass a definition whose type differs from the requested one, and the title would then change for a case that works now. Letting the definition win keeps every caption that is built from a typed definition. Storing the requested type in a field of the form is also possible, but it would duplicate state that the control already offers through the property.

Take a form with no definition and a requested type of MyTasks. Under the present lines the null check fails and Text is Utils.GetAppName(). With the new rule the type resolves to MyTasks and the caption becomes Wiz_CaptionFormat filled with the tasks name. If SyncDefType is then set to MyCalendar, the present setter leaves the title untouched, while the new one rebuilds it with TelmeTro.MapPartName_Calendar. With a definition typed MyCalendar and a requested type of MyTasks, both give the calendar caption.

When both sources are None, the caption stays the plain application name, as now. A requested type that the switch has no name for would leave name as the empty string, and the format would be applied to that; this is what a definition of such a type already gets, so I leave the two consistent. The setter still returns early without the hosted control, before anything touches the caption, so getCaptionType needs no null check of its own for syncDefWizard.

One assumption still has to be checked: that the hosted control's Initialize stores the type it is given, so that its SyncDefType reads back the requested value when updateCaption runs straight afterwards. The name and the argument suggest it does. If it did not, the title after Initialize would remain the application name in the untyped case, which is no worse than today, and setting the property would probably still work. Three comments also become false and need rewording: the header, which ties the caption to the definition's type alone, the one on the SyncDefType property, and the one in updateCaption that says when the plain application name is kept.

A test should pin down the precedence first: a typed definition beats a different requested type. Next come the two fallback cases, a null definition and a definition typed None, each with a requested type that has a display name. Then it should set SyncDefType twice on a form without a definition and expect Text to follow each time, and finally confirm that None on both sides gives exactly Utils.GetAppName().

@@ -2,8 +2,9 @@
  * Dialog form that hosts a WizardSyncDef control and turns its outcome into a DialogResult:
  * Finished gives OK and Cancelled gives Cancel, and in both cases the form hides rather than
  * closes. Callers construct the form, call Initialize with the definition type, definition and
- * starting stage, show it, then read SyncDef after an OK result. The caption is rebuilt from the
- * definition's type whenever Initialize runs or SyncDef is set. While loaded, the form makes
+ * starting stage, show it, then read SyncDef after an OK result. The caption names the
+ * definition's type or, while the definition is missing or untyped, the requested type. It is
+ * rebuilt whenever Initialize runs or SyncDef or SyncDefType is set. While loaded, the form makes
  * itself Utils.ParentWindow and restores the previous value when closed.
  */
 using System;
@@ -70,22 +71,30 @@
         /// </summary>
         public SyncDefinitionType SyncDefType
         {
-            // Without the hosted control the type reads as None and writes are dropped. Unlike the
-            // SyncDef setter, this does not refresh the caption.
+            // Without the hosted control the type reads as None and writes are dropped.
             get { return syncDefWizard == null ? SyncDefinitionType.None : syncDefWizard.SyncDefType; }
-            set { if (syncDefWizard == null) return; syncDefWizard.SyncDefType = value; }
+            set
+            {
+                if (syncDefWizard == null) return;
+                syncDefWizard.SyncDefType = value;
+                // The caption names this type while the definition has none of its own, so it
+                // has to follow the change.
+                updateCaption();
+            }
         }
 
         #region Implementation
         // Updates the wizard caption based on what we are doing.
         private void updateCaption()
         {
-            // The plain application name is kept when there is no definition or its type is None.
+            // The plain application name is kept when neither the definition nor the caller has
+            // settled on a type.
             string caption = Utils.GetAppName();
             string name = "";
-            if (syncDefWizard.MapPartDefinition != null && syncDefWizard.MapPartDefinition.SyncDefType!=SyncDefinitionType.None)
-            {
-                switch (syncDefWizard.MapPartDefinition.SyncDefType)
+            SyncDefinitionType captionType = getCaptionType();
+            if (captionType != SyncDefinitionType.None)
+            {
+                switch (captionType)
                 {
                     case SyncDefinitionType.MyCalendar:
                         name = TelmeTro.MapPartName_Calendar;
@@ -130,6 +139,20 @@
                 caption = Utils.StringFormat(TelmeTro.Wiz_CaptionFormat, name);
             }
             this.Text = caption;
+        }
+
+        // Picks the type that the caption names.
+        private SyncDefinitionType getCaptionType()
+        {
+            SyncDefinition syncDef = syncDefWizard.MapPartDefinition;
+            if (syncDef != null && syncDef.SyncDefType != SyncDefinitionType.None)
+            {
+                // A typed definition always wins over the requested type.
+                return syncDef.SyncDefType;
+            }
+            // No definition yet, or one without a type: use the type the wizard was asked for,
+            // which may itself be None.
+            return syncDefWizard.SyncDefType;
         }
         #endregion
 
